The UI defaults in TakeoffUISettings are frozen: the highlight colour, default takeoff colour and alpha, symbol, line width and default hatch scale can only change by rebuilding. A host that wants its own look or starting values has no way to supply them. Let a host replace these at run time and return all of them to the built-in values in one step. The default colour and alpha must always agree, the shared highlight brush must follow the highlight colour, and unusable values must be refused. Hatch-scale limits and number formats stay fixed. With nothing replaced, every reader gets today's values.

Every default here sits behind a property that has only a getter. The colours, the symbol, its size and the line width come from private static fields with initializers, and the default hatch scale is the literal 1 in its getter. The header comment says outright that nothing can be changed at run time. So a host that wants a different highlight or a larger default symbol has to rebuild this assembly, and that is the gap I want to close.

The natural way in is to give the existing properties setters. Readers keep the same names and types: the drawing tools read the default colour, item creation reads the default alpha, the properties palette fills rows with the highlight brush, and new items take their symbol and size from here. None of them needs to know whether a value is built in or replaced. A separate settings object passed around would be cleaner in theory, but it would force every reader to change, and the class comment already says these settings are meant to be static.

The colour and the alpha need the most care. Today mDefaultAlhpa holds 179 and mDefaultColor is built from it once, during static initialization. If I simply made both writable, they could disagree. Assigning opaque blue to the colour would leave the alpha field at 179, so a tool drawing with DefaultColor would be opaque while an item created with DefaultAlpha would be partly transparent.

I therefore keep only the colour and read the alpha out of it. At the built-in value the colour is red with alpha 179, so DefaultAlpha still returns 179 and DefaultOpacity still passes 179 to the converter. After assigning opaque blue, DefaultAlpha returns 255 and the opacity is derived from 255. After assigning 100 to DefaultAlpha, the colour keeps its red, green and blue parts and takes alpha 100. This also removes the trap the present comment warns about, where moving one field below another would silently give an alpha of 0.

Going back to the built-in values has to work without writing each value twice. If the field initializers stayed and a reset method repeated them, the two lists would drift the first time somebody adjusted one. I put the values in one Reset method per nested class and have the static constructor call it, so start-up and reset run the same assignments. Those methods are internal, because an outer class cannot reach private members of a nested one. The public entry point is a single ResetToDefaults on the outer class.

The brush is the second dependent value. It is created from Colors.Highlight once, so a replaced highlight would never reach it. One option is to build a new SolidBrush whenever the colour changes, but then the old one must either be disposed, which breaks anyone still holding it, or be left to the finalizer. SolidBrush has a writable Color, so the getter can assign the current highlight and return the same instance. The warning that callers must not dispose it still holds.

There is a small limit to that. A caller that stores the brush and never asks for it again keeps the old colour until somebody else reads the property. The palette asks for it at the point where it fills, so its next paint picks up the new colour. Pushing the colour from the highlight setter into the brush would close even that gap, but it would make the colour class depend on the brush class, which already depends on it the other way. I prefer to keep one direction.

Setters bring bad input with them, which fixed values never had. A symbol size or line width below 1 makes no sense, so both are refused with ArgumentOutOfRangeException. The default symbol is probably an index, given that it starts at 0, so I refuse negatives only; whether there is an upper bound to enforce depends on the symbol set and still has to be checked. For the alpha I rely on Color.FromArgb, which already throws ArgumentException outside 0 to 255. In all these cases the exception comes before the assignment, so the previous value survives.

The default hatch scale has a stricter rule. The importer uses it as the fallback when a template's scale is below MinScale, above MaxScale or not a number, so a default outside those limits would replace one unusable scale with another. The setter accepts 0.05 and 10.0 themselves and everything between. I write the test as a negated range check, because NaN fails every comparison and would slip through a plain "less than or greater than" test.

Allowing other scales exposes a rounding problem in DefaultScaleInPercentage. It multiplies by 100 and truncates, which is harmless while the scale is always 1 and the answer is always 100. With 0.29, though, the product in double arithmetic is about 28.999999999999996, and truncation gives 28. Rounding first gives 29, and 1 still gives 100. The two limit percentages stay as they are, since their inputs are constants and the existing comment records that they come out as 5 and 1000; that comment just needs to stop speaking for the default.

I deliberately leave MinScale and MaxScale without setters. They decide which imported scales are accepted, and letting a host move them would change how existing templates load, which is a different matter from choosing a look. The numeric formats also stay fixed: names such as TwoDecimalPlaces promise a particular number of decimals, and a replaceable value behind such a name would be misleading.

I considered a change event as well and decided against it. The host that replaces a setting knows when it did so and can refresh its own windows. A static event would keep every subscriber alive until it unsubscribes, which is a poor trade for palettes and dialogs that come and go. If a real need for it appears later, it can be added without altering any of these properties.

Two consequences are worth stating plainly. A replaced value affects only later reads, so an item that has already copied its symbol size keeps it; a host would probably apply its own values at start-up. There is also no locking. Color is a struct of several fields, so writing one while another thread reads it is not safe, and I expect replacement to happen on the UI thread, where the painting is done.

Tests should first pin the untouched values: default alpha 179, symbol 0, symbol size 8, line width 1, hatch scale 1 and 100 percent. Then they should check that colour and alpha follow each other in both directions, that the brush is the same instance with the new colour after a highlight change, and that a scale of 0.29 reads as 29 percent. Refusals need cases for alpha 256, symbol -1, size 0, width 0, and scales 0.04, 10.5 and NaN, each confirming that the old value remains. Finally, replacing everything and calling ResetToDefaults must restore all of it, and since the state is static, each test should finish with that call.

@@ -1,12 +1,13 @@
 /*
- * Holds fixed UI defaults as read-only static properties, grouped into nested static classes:
- * colors, a shared highlight brush, symbol and line defaults, hatch-scale limits and numeric
- * format strings. No setters exist, so nothing can be changed at run time. Each value comes from a
- * static field, a literal or a small calculation. Brushs builds its brush from Colors.Highlight
- * during its own static initialization. NumberDisplayFormat builds a standard .NET numeric format
- * string on each call.
+ * Holds the UI defaults as static properties, grouped into nested static classes: colors, a shared
+ * highlight brush, symbol and line defaults, hatch-scale limits and numeric format strings. The
+ * colors, symbol, symbol size, line width and default hatch scale can be replaced at run time and
+ * put back with ResetToDefaults. The hatch-scale limits and the numeric formats are fixed. Brushs
+ * recolors its one brush from Colors.Highlight on each read. NumberDisplayFormat builds a standard
+ * .NET numeric format string on each call.
  */
 using Autodesk.Takeoff.Utilities.Color;
+using System;
 using System.Drawing;
 
 namespace Autodesk.Takeoff.Utilities.Common
@@ -14,60 +15,106 @@
     /// <summary>
     /// This static class defines all the default takeoff settings.
     /// Such settings should be treated as static too rather than instance variables
+    /// A host can replace a setting; only later reads see the new value. There is no locking, so
+    /// settings should be replaced on the UI thread.
     /// </summary>
     public static class TakeoffUISettings
     {
+        /// <summary>
+        /// Puts every replaceable setting back to its built-in value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Colors.Reset();
+            Symbols.Reset();
+            LineWidth.Reset();
+            HatchScale.Reset();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the minimum.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
         public static class Colors
         {
-            private static System.Drawing.Color mHighlight = System.Drawing.Color.FromArgb(255, 0x31, 0x6a, 0xc5);
-            private static System.Drawing.Color mHighlightText = System.Drawing.Color.White;
-            private static System.Drawing.Color mText = System.Drawing.Color.Black;
-            private static System.Drawing.Color mPartialSelection = System.Drawing.Color.DarkGray;
-            /// <summary>
-            /// This must stay declared above mDefaultColor, because static fields initialize in
-            /// textual order; if it were moved below, mDefaultColor would be built with an alpha of
-            /// 0.
-            /// </summary>
-            private static int mDefaultAlhpa = 179;
-            /// <summary>
-            /// Red at alpha 179 out of 255, so the default color is partly transparent.
-            /// </summary>
-            private static System.Drawing.Color mDefaultColor = System.Drawing.Color.FromArgb(mDefaultAlhpa, System.Drawing.Color.Red);
-            private static System.Drawing.Color mBorderColor = System.Drawing.Color.FromArgb(192, 192, 192);
+            private static System.Drawing.Color mHighlight;
+            private static System.Drawing.Color mHighlightText;
+            private static System.Drawing.Color mText;
+            private static System.Drawing.Color mPartialSelection;
+            /// <summary>
+            /// Also carries the default alpha, so the color and its transparency cannot disagree.
+            /// </summary>
+            private static System.Drawing.Color mDefaultColor;
+            private static System.Drawing.Color mBorderColor;
+
+            static Colors()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// The only place that holds the built-in colors.
+            /// </summary>
+            internal static void Reset()
+            {
+                mHighlight = System.Drawing.Color.FromArgb(255, 0x31, 0x6a, 0xc5);
+                mHighlightText = System.Drawing.Color.White;
+                mText = System.Drawing.Color.Black;
+                mPartialSelection = System.Drawing.Color.DarkGray;
+                // Red at alpha 179 out of 255, so the default color is partly transparent.
+                mDefaultColor = System.Drawing.Color.FromArgb(179, System.Drawing.Color.Red);
+                mBorderColor = System.Drawing.Color.FromArgb(192, 192, 192);
+            }
 
             public static System.Drawing.Color Highlight
             {
                 get { return mHighlight; }
+                set { mHighlight = value; }
             }
 
             public static System.Drawing.Color HighlightText
             {
                 get { return mHighlightText; }
+                set { mHighlightText = value; }
             }
 
             public static System.Drawing.Color Text
             {
                 get { return mText; }
+                set { mText = value; }
             }
             
             public static System.Drawing.Color PartialSelection
             {
                 get { return mPartialSelection; }
+                set { mPartialSelection = value; }
             }
 
             public static System.Drawing.Color DefaultColor
             {
                 get { return mDefaultColor; }
+                set { mDefaultColor = value; }
             }
 
             public static System.Drawing.Color DefaultBorderColor
             {
                 get { return mBorderColor; }
+                set { mBorderColor = value; }
             }
 
             public static int DefaultAlpha
             {
-                get { return mDefaultAlhpa; }
+                get { return mDefaultColor.A; }
+                // FromArgb throws an ArgumentException for an alpha outside 0 to 255.
+                set { mDefaultColor = System.Drawing.Color.FromArgb(value, mDefaultColor); }
             }
 
             /// <summary>
@@ -75,8 +122,7 @@
             /// </summary>
             public static int DefaultOpacity
             {
-                // The cast to byte loses nothing, because the alpha stays within 0 to 255.
-                get { return OpacityConvertor.AlphaToOpacity((byte)mDefaultAlhpa); }
+                get { return OpacityConvertor.AlphaToOpacity(mDefaultColor.A); }
             }
 
 
@@ -91,47 +137,89 @@
             private static SolidBrush mHighlight = new SolidBrush(Colors.Highlight);
             public static SolidBrush Highlight
             {
-                get { return mHighlight; }
+                get
+                {
+                    // Recolor the shared brush rather than replace it, so that a reference kept by
+                    // a caller stays usable.
+                    mHighlight.Color = Colors.Highlight;
+                    return mHighlight;
+                }
             }
 
         }
 
         public static class Symbols
         {
-            private static int mDefaultSymbol = 0;
-            private static int mDefaultSymbolSize = 8;
+            private static int mDefaultSymbol;
+            private static int mDefaultSymbolSize;
+
+            static Symbols()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                mDefaultSymbol = 0;
+                mDefaultSymbolSize = 8;
+            }
 
             public static int DefaultSymbol
             {
                 get { return mDefaultSymbol; }
+                set { mDefaultSymbol = RequireAtLeast(value, 0); }
             }
 
             public static int DefaultSymbolSize
             {
                 get { return mDefaultSymbolSize; }
+                set { mDefaultSymbolSize = RequireAtLeast(value, 1); }
             }
         }
 
         public static class LineWidth
         {
-            private static int mDefaultWidth = 1;
+            private static int mDefaultWidth;
+
+            static LineWidth()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                mDefaultWidth = 1;
+            }
 
             public static int DefaultLineWidth
             {
                 get { return mDefaultWidth; }
+                set { mDefaultWidth = RequireAtLeast(value, 1); }
             }
         }
 
         public static class HatchScale
         {
+            private static double mDefaultScale;
+
+            static HatchScale()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                mDefaultScale = 1;
+            }
+
             public static double MinScale
             {
                 get { return 0.05; }
             }
             public static int MinScaleInPercentage
             {
-                // The int cast truncates: 0.05 times 100 gives 5, MaxScaleInPercentage gives 1000
-                // and DefaultScaleInPercentage gives 100.
+                // The int cast truncates, which is harmless for the two fixed limits: 0.05 times
+                // 100 gives 5 and MaxScaleInPercentage gives 1000.
                 get { return (int)(MinScale * DoubleToPercentageScale); }
             }
             
@@ -146,11 +234,21 @@
 
             public static double DefaultScale
             {
-                get { return 1; }
+                get { return mDefaultScale; }
+                set
+                {
+                    // Negated so that NaN, which fails every comparison, is refused as well.
+                    if (!(value >= MinScale && value <= MaxScale))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The default hatch scale must lie between MinScale and MaxScale.");
+                    }
+                    mDefaultScale = value;
+                }
             }
             public static int DefaultScaleInPercentage
             {
-                get { return (int)(DefaultScale * DoubleToPercentageScale); }
+                // Rounded, because a scale such as 0.29 times 100 lands just below 29.
+                get { return (int)Math.Round(DefaultScale * DoubleToPercentageScale); }
             }
 
             /// <summary>
